A selected multi-line text offers a single grip, which can only move it. The text carries its own rotation and is drawn turned by it, but nothing on the element lets a user change that angle by dragging. We want a second grip that turns the text around its location, with a live preview while dragging and the new angle stored when the drag ends. It should sit along the text's own direction, so it shows the current angle. Moving the text by its existing grip must work exactly as it does today.

The drag support for this element knows one gesture. GetControlGrips returns an array with a single ControlGrip named "Location", placed on a clone of the element's Location. SetDragGrip remembers the pointer, the grip name and the element during the drag, and on the final call it writes Location if the remembered name is "Location". DrawDragGrip never looks at the name at all: it always shifts the preview by the vector from Location to the pointer.

Rotation is already a real property of the drawing path. DrawLcMText multiplies its matrix by a rotation around curText.Location, converting curText.Rotation from degrees to radians on the way. So the element can be shown at any angle, and the gap is only in the interaction. Everything a rotation drag needs, a pivot and an angle in degrees, is present in the code that draws it.

I add a second grip named "Rotation" and teach the other two methods about it. The alternative the code itself hints at is the creation command, asking for an angle while the text is being made. That helps only new text and depends on the input prompts. A grip works on any text that can be selected, including text that already exists in a drawing, so it covers more with less.

The grip needs a place that tells the user something. I put it on the ray that leaves Location at the current rotation, at a distance equal to the box width, taken as the absolute horizontal difference between Endpoint and Firstpoint. For unrotated text whose Location is the left-top corner, that is the right-top corner. I expect Location to be that corner, though this should be checked for text built from corners picked in another order; the ray is right for rotation either way, because the drawing pivots on Location. I avoid the bounding box for the distance because I would then have to rely on whether it accounts for rotation.

A box with no width would put the new grip exactly on top of the old one, and the user could not choose between them. In that case I use BoxHeight as the distance. Layout probably makes the box at least as tall as its text, so after the first draw this should be a usable length. If both values are zero the grips do coincide, but such an element has nothing visible to turn.

Take a text at (10, 5) with a box 40 wide and Rotation 0. Today the array holds one grip at (10, 5), and dragging it to (10, 45) moves the text there. With the new behaviour there is a second grip at (50, 5). Dragging that one to (10, 45) gives an offset of (0, 40), Atan2 yields 90 degrees, and the final call stores Rotation 90 while Location stays at (10, 5). The next time grips are requested the second one is at (10, 45), up to rounding, right where the user let go.

The preview must not apply the angle twice. DrawLcMText already turns the text by its stored Rotation, so DrawDragGrip adds only the difference between the dragged angle and that stored value. Both turns pivot on the same Location, so they add up. For a text at the origin with Rotation 30 dragged to (0, -20), Atan2 gives -90, which becomes 270. The preview adds 240, the drawing adds its own 30, and the result is 270, the value that is stored at the end. The orange guide line from Location to the pointer is useful for both gestures, so it is drawn in either case.

I bring negative angles up by 360 so that a drag stores values from 0 upwards, not a mix of signs. A text that already holds -90 therefore becomes 270 if its rotation grip is dragged and released in place. It looks the same, but the number differs, and I accept that for a consistent result. If the pointer lands exactly on Location there is no direction to read, since Atan2 of two zeros would quietly give 0 and flatten the text. The current rotation is kept there instead.

The degrees-to-radians conversion and the pivot now matter in two places, the normal drawing and the preview. I move them into one small helper that DrawLcMText also uses, with the same call and the same arithmetic as before. If the two ever disagreed, the preview would show something other than the released result, which is the worst kind of fault for a drag. The grip names also become constants, because offering, previewing and finishing now all have to agree on two strings.

The final call still trusts the name recorded by the last mid-drag call. With one grip a leftover name was harmless; with two, a drag that ended without any mid-drag call could act on the previous grip's name. The caller probably always sends at least one such call, because the preview depends on it, but that is worth confirming in the drag handling. I keep the rule as it stands because reading the name from the final grip argument would alter when a move takes effect, and I do not know that the argument is always supplied.

Other users of this class touch GetCharsWidth, ExplainMTextLines, mText and the creation entry points, and none of those signatures or results change. The added array element is the one thing a consumer of GetControlGrips will notice. "Location" remains first and keeps its name and position, so code that takes the first entry gets the same grip. I assign Rotation directly, as Location is assigned today; whether its setter notifies the document in the same way still has to be checked.

A test should pin down the two examples above, with a small tolerance on the angles and grip positions. It should also cover a zero-width box placing the second grip at BoxHeight from Location, a release exactly on Location leaving Rotation alone, and a "Location" drag that changes Location but not Rotation. A check by hand should confirm that the preview's last frame matches the text after release, both with and without a user coordinate system set.

@@ -5,7 +5,7 @@
  * call GetCharsWidth before ExplainMTextLines, because the wrapping uses the fragment widths
  * measured there. Measuring runs only while IsChange is set, and the layout pass clears that flag;
  * rewrapping runs only while IsReExplain is set. SetDragGrip records drag state in three fields
- * that DrawDragGrip reads to preview the move.
+ * that DrawDragGrip reads to preview the move or the rotation.
  */
 using AlbeDor.Core;
 using AlbeDor.Core.Elements;
@@ -487,7 +487,7 @@
         {
             var curText = element as LcMText;
 
-            matrix *= Matrix3.Identity.MakeRotationAround(curText.Location, curText.Rotation * Math.PI / 180);
+            matrix *= GetRotationMatrix(curText, curText.Rotation);
             GetCharsWidth(canvas, curText);
             int currentRow = -1;
             int currentCol = -1;
@@ -621,39 +621,95 @@
         private Vector2 _position;
 
         /// <summary>
-        /// Offers one grip at a copy of the element's location, named "Location" to match the name
-        /// SetDragGrip checks.
+        /// Grip names shared by GetControlGrips, DrawDragGrip and SetDragGrip.
+        /// </summary>
+        private const string LocationGripName = "Location";
+        private const string RotationGripName = "Rotation";
+
+        /// <summary>
+        /// Offers two grips: one at a copy of the element's location, which moves the text, and one
+        /// along the text direction, which turns it around that location.
         /// </summary>
         public override ControlGrip[] GetControlGrips(LcElement element)
         {
             var mEle = element as LcMText;
             return new ControlGrip[]
             {
-                new ControlGrip(){ Name="Location", Position=mEle.Location.Clone(), Element=element}
+                new ControlGrip(){ Name=LocationGripName, Position=mEle.Location.Clone(), Element=element},
+                new ControlGrip(){ Name=RotationGripName, Position=GetRotationGripPosition(mEle), Element=element}
             };
+        }
+
+        /// <summary>
+        /// The rotation grip lies one box width from Location, in the direction of the current
+        /// rotation. A box without width uses its height, so the two grips stay apart.
+        /// </summary>
+        private static Vector2 GetRotationGripPosition(LcMText mEle)
+        {
+            var distance = Math.Abs(mEle.Endpoint.X - mEle.Firstpoint.X);
+            if (distance == 0)
+            {
+                distance = mEle.BoxHeight;
+            }
+            var angle = mEle.Rotation * Math.PI / 180;
+            return new Vector2(mEle.Location.X + distance * Math.Cos(angle), mEle.Location.Y + distance * Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Angle in degrees, from 0 up, of the line from Location to the pointer. A pointer exactly
+        /// on Location gives no direction, so the current rotation is kept.
+        /// </summary>
+        private static double GetDragRotation(LcMText mEle, Vector2 position)
+        {
+            var dx = position.X - mEle.Location.X;
+            var dy = position.Y - mEle.Location.Y;
+            if (dx == 0 && dy == 0)
+            {
+                return mEle.Rotation;
+            }
+            var degrees = Math.Atan2(dy, dx) * 180 / Math.PI;
+            return degrees < 0 ? degrees + 360 : degrees;
+        }
+
+        /// <summary>
+        /// Matrix that turns around the element's Location by an angle given in degrees.
+        /// </summary>
+        private static Matrix3 GetRotationMatrix(LcMText mEle, double degrees)
+        {
+            return Matrix3.Identity.MakeRotationAround(mEle.Location, degrees * Math.PI / 180);
         }
 
         /// <summary>
         /// Draws nothing before a drag is recorded. Otherwise it draws an orange line from the
         /// element's location to the pointer, in the inverse of the current UCS matrix or a new
-        /// Matrix3 when there is none. It then redraws the element shifted by that vector without
-        /// moving it.
+        /// Matrix3 when there is none. It then redraws the element, turned towards the pointer for
+        /// the rotation grip or shifted by that vector otherwise, without changing it.
         /// </summary>
         public override void DrawDragGrip(LcCanvas2d canvas)
         {
             if (_mText == null) return;
             var mat = vportRt.CurrUcs?.InverseMatrix ?? new Matrix3();
-            var v = _position - _mText.Location;
 
             canvas.DrawLine(Constants.AuxOrangePaint, _mText.Location, _position, mat);
-            mat *= Matrix3.GetTranslate(v);
+            if (_gripName == RotationGripName)
+            {
+                // DrawLcMText applies the stored rotation itself, so only the difference is added
+                // here.
+                var delta = GetDragRotation(_mText, _position) - _mText.Rotation;
+                mat *= GetRotationMatrix(_mText, delta);
+            }
+            else
+            {
+                var v = _position - _mText.Location;
+                mat *= Matrix3.GetTranslate(v);
+            }
             Draw(canvas, _mText, mat);
         }
 
         public override void SetDragGrip(LcElement element, ControlGrip grip, Vector2 position, bool isEnd)
         {
-            // Mid-drag calls only record the pointer, grip and element; the final call moves
-            // Location, using the grip name recorded before it.
+            // Mid-drag calls only record the pointer, grip and element; the final call sets
+            // Location or Rotation, chosen by the grip name recorded before it.
             if (!isEnd)
             {
                 _position = position;
@@ -662,9 +718,14 @@
             }
             else
             {
-                if (_gripName == "Location")
+                if (_gripName == LocationGripName)
                 {
                     (element as LcMText).Location = position;
+                }
+                else if (_gripName == RotationGripName)
+                {
+                    var mEle = element as LcMText;
+                    mEle.Rotation = GetDragRotation(mEle, position);
                 }
             }
         }
